Sorting the field unit grid ascending by a list column puts every unit with an empty list at the top, so the units that have something to show are pushed down. This affects the formation, prisoner and both ButaiList columns, count and text alike. The home base column has no rule of its own for units without a base. The target columns already keep empty units last in both directions. The list columns and the home base column should do the same, with two empty units tying. Units that do have entries or a base must keep their present relative order.

The header comment describes two ways of treating Direction. The target comparers read it and pre-invert their answer, so units without a target stay last whichever way the column is sorted. The flag comparers ignore it and simply flip. The list columns fall outside both descriptions: each returns the plain difference of two counts, so an empty list is treated as the smallest number and not as an absence of anything to show.

That is harmless when descending and awkward when ascending. Take CntHoryoList with X at 0 and Y at 3. CmpCntHoryoList returns -3 today, so ascending puts the unit without prisoners first. Descending negates that to 3 and the same unit goes last. If many units hold no prisoners, which is probably the usual case, an ascending sort opens on a run of blank rows and the interesting ones sit below them.

CmpStrHoryoList shares that result, since it subtracts the same counts. The formation pair reads CntHenseiList in both comparers, and the two remaining pairs read CntButaiList1 and CntButaiList2. That makes eight callbacks over four fields with one cause. I want all eight to move together, because a text column that disagreed with the count column beside it would be worse than the present behaviour.

The base column is related but not identical. CmpSyozokuKyotenName passes both PtrSyozokuKyoten values to Reference.YousyoTbl and subtracts the indexes that come back. A unit with no base therefore lands wherever the table's answer for an empty pointer happens to put it, and since that answer is an ordinary number, it cannot stay at the same end when the direction flips. I need to decide emptiness before the lookup, not after it.

For the base I treat a pointer that is not positive as empty, which keeps the decision here and needs no knowledge of what the table returns for an unknown address. The alternative is to recognise a special index from the table, but that ties this comparer to a convention I would have to check elsewhere. A positive pointer that the table does not know still gets whatever order the table gives it today.

The core piece is a small comparison on two booleans: does X have something, does Y have something. If both answers agree it returns 0. If only X has something, X must lead, and if only Y has something, Y must lead. I prefer booleans to raw values because the base column judges a pointer while the lists judge a count, and the placement rule does not care which of the two it is serving.

The sign needs care. CompareByColmunID negates the callback's answer for descending, so an answer meant to hold in both directions has to be inverted in advance. When only X has something, the callback returns -1 for ascending and 1 for descending, and the later negation turns the latter into -1. The mirrored case returns 1 and -1. This is the technique the header already describes for targets, so it introduces no second convention.

I consider moving the rule into CompareByColmunID, so that callbacks would not have to know about the negation at all. That would mean every column declaring what empty means for it, including numeric columns where zero is an ordinary value, and the flag comparers, which are meant to flip. Keeping the decision in the callbacks that want it is narrower and leaves the other columns alone. The Direction property is already there for the purpose.

On top of the boolean comparison I want one for counts: if either side is zero or less it defers to the placement rule, otherwise it returns the difference as now. With CntHoryoList at 0 and 3 the callback then gives 1 for ascending, so the unit with three prisoners leads. For descending it gives -1, which becomes 1 after negation, and the same unit leads again. With 5 and 2 it still gives 3, or -3 after negation, exactly as today.

A set of four units shows the whole effect. With counts 0, 2, 0 and 5, ascending currently runs 0, 0, 2, 5, and it becomes 2, 5, 0, 0. Descending runs 5, 2, 0, 0 before and after. So for the list columns the only visible difference is the ascending position of empty rows, assuming counts are never negative, which holds for a list length. The order among non-empty rows does not move.

Ties matter as well. Two empty lists compare as 0 today through 0 - 0, and they must continue to do so. ComparerButai is constructed with a sort history, and the base class probably uses a zero to fall through to an earlier sorted column. Returning anything else for two empty units would cut that off. For the base column, two units whose pointers are both not positive also tie, even in the odd case where those pointers differ.

The base column can change in either direction, because I do not assume where the table places an empty pointer now. After this, such a unit is last both ways and its pointer is no longer looked up for the comparison. When both units have a base, the expression that subtracts the two sort indexes stays as it stands, so bases keep following the table's index and not their raw address.

Several comments need to follow the behaviour. The header names only the target comparers as readers of Direction, and the property's own summary says the same. The prisoner summary says fewer entries come first when ascending, which becomes true only among units that have entries. The summaries saying that a text column uses the same count as its neighbour stay correct, since both callbacks in each pair go through the same comparison.

A test should pin both directions for each affected column, because a mistake in the pre-inversion shows up in only one of them. It should compare an empty unit with a filled one in both argument orders and expect opposite signs, check that two empty units give 0, and check that two filled units keep their current result. For the base it should include an empty pointer against a known base. Checking count and text columns on the same rows guards against the pairs drifting apart.

@@ -2,10 +2,10 @@
  * Sorts the field unit rows of the grid by one chosen column. The constructor fills the inherited
  * callback table so that each position is a column number. CompareByColmunID stores the pair and
  * the direction, runs the matching callback and negates the answer for descending. The target
- * comparers read Direction and pre-invert their answer so that units without a target stay last in
- * both directions. The flag comparers ignore Direction, so their order simply flips. The
- * affiliation column uses a two-level key, and the base column uses a sort index taken from
- * Reference.YousyoTbl.
+ * comparers, the list comparers and the base comparer read Direction and pre-invert their answer so
+ * that units without a target, without list entries or without a base stay last in both directions.
+ * The flag comparers ignore Direction, so their order simply flips. The affiliation column uses a
+ * two-level key, and the base column uses a sort index taken from Reference.YousyoTbl.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,8 @@
         private Butai X { get; set; }
         private Butai Y { get; set; }
         /// <summary>
-        /// Read by every target comparer to choose a sign that survives the later negation.
+        /// Read by every target comparer, and by CompareEmptyLast for the list and base columns, to
+        /// choose a sign that survives the later negation.
         /// </summary>
         private ListSortDirection Direction { get; set; }
 
@@ -108,10 +109,59 @@
         /// <summary>
         /// Reference.YousyoTbl turns both base pointers into sort indexes, and the indexes are
         /// subtracted. The order therefore follows that table's index and not the raw address.
+        /// A unit whose base pointer is not positive counts as having no base. It is placed last in
+        /// both directions, and its pointer is not looked up in the table.
         /// </summary>
         private int CmpSyozokuKyotenName()
         {
+            bool hasX = X.PtrSyozokuKyoten > 0;
+            bool hasY = Y.PtrSyozokuKyoten > 0;
+
+            if( !hasX || !hasY )
+                return CompareEmptyLast( hasX , hasY );
+
             return Reference.YousyoTbl.GetSortIndexByKyotenAddress(X.PtrSyozokuKyoten) - Reference.YousyoTbl.GetSortIndexByKyotenAddress(Y.PtrSyozokuKyoten);
+        }
+
+        /// <summary>
+        /// Orders a pair by whether each side has anything to show. Equal answers tie. When only
+        /// one side has something, that side leads in both directions.
+        /// </summary>
+        private int CompareEmptyLast( bool hasX , bool hasY )
+        {
+            if( hasX == hasY )
+                return 0;
+
+            // CompareByColmunID negates the answer when descending, so the sign is inverted here
+            // beforehand.
+            if( hasX )
+            {
+                if( Direction == ListSortDirection.Descending )
+                    return 1;
+
+                return -1;
+            }
+
+            if( Direction == ListSortDirection.Descending )
+                return -1;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Compares two list counts with empty lists last. Counts of 5 and 2 give 3. Counts of 0
+        /// and 3 give 1 when ascending and -1 when descending, and the later negation turns the
+        /// second into 1, so the unit with three entries leads both times.
+        /// </summary>
+        private int CompareCountEmptyLast( int countX , int countY )
+        {
+            bool hasX = countX > 0;
+            bool hasY = countY > 0;
+
+            if( !hasX || !hasY )
+                return CompareEmptyLast( hasX , hasY );
+
+            return countX - countY;
         }
 
         /// <summary>
@@ -178,9 +228,13 @@
             return 1;
         }
 
+        /// <summary>
+        /// Formation list count: fewer entries come first when ascending, and units with an empty
+        /// list stay last in both directions.
+        /// </summary>
         private int CmpCntHenseiList()
         {
-            return X.CntHenseiList - Y.CntHenseiList;
+            return CompareCountEmptyLast( X.CntHenseiList , Y.CntHenseiList );
         }
                     
         /// <summary>
@@ -189,7 +243,7 @@
         /// </summary>
         private int CmpStrHenseiList()
         {
-            return X.CntHenseiList - Y.CntHenseiList;
+            return CompareCountEmptyLast( X.CntHenseiList , Y.CntHenseiList );
         }
 
         private int CmpHeisuu()
@@ -244,17 +298,17 @@
         }
 
         /// <summary>
-        /// Prisoner list count: fewer entries come first when ascending. The text column beside it
-        /// uses the same key.
+        /// Prisoner list count: fewer entries come first when ascending, and units without
+        /// prisoners stay last in both directions. The text column beside it uses the same key.
         /// </summary>
         private int CmpCntHoryoList()
         {
-            return X.CntHoryoList - Y.CntHoryoList;
+            return CompareCountEmptyLast( X.CntHoryoList , Y.CntHoryoList );
         }
                     
         private int CmpStrHoryoList()
         {
-            return X.CntHoryoList - Y.CntHoryoList;
+            return CompareCountEmptyLast( X.CntHoryoList , Y.CntHoryoList );
         }
         
         private int CmpB4_02C()
@@ -285,9 +339,13 @@
             return X.Direction2 - Y.Direction2;
         }
         
+        /// <summary>
+        /// Both ButaiList counts follow the list rule: fewer entries come first when ascending, and
+        /// units with an empty list stay last in both directions.
+        /// </summary>
         private int CmpCntButaiList1()
         {
-            return X.CntButaiList1 - Y.CntButaiList1;
+            return CompareCountEmptyLast( X.CntButaiList1 , Y.CntButaiList1 );
         }
                     
         /// <summary>
@@ -296,12 +354,12 @@
         /// </summary>
         private int CmpStrKousenButaiList()
         {
-            return X.CntButaiList1 - Y.CntButaiList1;
+            return CompareCountEmptyLast( X.CntButaiList1 , Y.CntButaiList1 );
         }
         
         private int CmpCntButaiList2()
         {
-            return X.CntButaiList2 - Y.CntButaiList2;
+            return CompareCountEmptyLast( X.CntButaiList2 , Y.CntButaiList2 );
         }
                     
         /// <summary>
@@ -309,7 +367,7 @@
         /// </summary>
         private int CmpStrKaisenButaiList()
         {
-            return X.CntButaiList2 - Y.CntButaiList2;
+            return CompareCountEmptyLast( X.CntButaiList2 , Y.CntButaiList2 );
         }
           
         private int CmpB4_074()
